In removeColinearPoints, the check that a vertex can go without disturbing the texture coordinates is written inline. It has its own face loop, a result flag, a break and a second test of that flag, all inside the per-vertex loop. This buries the simple rule that one unsuitable face keeps the vertex. Make that decision readable at a glance, with exactly the same vertices kept and removed as today.

When keepUVs is set, the per-vertex loop walks adjacentFaces, skips faces with fewer than three corners, and calls uvsAreLinearInterpolation for the rest. Because this happens in a nested while loop, a failing face cannot skip the vertex directly: a continue there would only move on to the next face. The code therefore sets linear to false, breaks, and tests linear again outside the loop to reach the continue that matters. The block also holds two continue statements that refer to different loops, which is easy to misread.

The question being asked is a plain yes or no: do all adjacent faces allow this vertex to go? I want that as a private method, uvsAreLinearAtVertex, which returns false at the first unsuitable face and true at the end. The flag, the break and the second test then disappear, and for this check the vertex loop is left with a single condition and a single continue. A goto to the end of the outer loop would also remove the flag, but it would leave the nested loop in the middle of the method. Moving the face loop into uvsAreLinearInterpolation would mix a per-face check with a walk over several faces, so I leave that method alone.

Take a vertex whose adjacentFaces holds two quads, the first of which fails the UV check. Today linear becomes false, the break leaves the second quad unchecked, and the vertex is skipped. With the new method, the first quad returns false, the second is again not checked, and the condition skips the vertex. If both quads pass, linear stays true today and the method returns true, so both versions go on to removeIterator.

The small-face rule needs care. For a face with two corners, the present code continues before it calls findVertexIndex. I write the condition as faces[face] >= 3 && !uvsAreLinearInterpolation(...), with the findVertexIndex call as an argument, so short-circuit evaluation still avoids both calls for that face. If every face is that small, or adjacentFaces is empty, the result is true, just as linear keeps its initial value today. Similarly, keepUVs comes first in the caller's condition, so firstIndices is not read when UVs are not being kept.

I pass faces and firstIndices as arguments instead of fetching them again inside the method. The check then uses the same arrays that the loop holds at that moment, and no extra lookups are added. The new method is private, so callers have nothing to adapt. A test should pin down a vertex with one passing and one failing face, which must stay, a vertex whose faces all pass, which must go, and a face with fewer than three corners, which must not block removal. The failing face should be tried in both the first and the second position.

@@ -104,29 +104,9 @@
             }
             // Only the faces of the first edge are checked and edited.
             IntList adjacentFaces = edges.getFacesAdjacentToEdge(adjacentEdges.get(0));
-            if (keepUVs)
-            {
-                bool linear = true;
-                java.util.Iterator faceIterator = adjacentFaces.iterator();
-                while (faceIterator.hasNext())
-                {
-                    int face = ((java.lang.Integer)faceIterator.next()).intValue();
-                    // Faces with fewer than three corners are not checked.
-                    if (faces[face] < 3)
-                    {
-                        continue;
-                    }
-                    int sideIdx = IC3DGeometryContainerUtils.findVertexIndex(face, vertex, firstIndices[face], c);
-                    if (!uvsAreLinearInterpolation(c, face, firstIndices[face], sideIdx))
-                    {
-                        linear = false;
-                        break;
-                    }
-                }
-                if (!linear)
-                {
-                    continue;
-                }
+            if (keepUVs && !uvsAreLinearAtVertex(c, adjacentFaces, vertex, faces, firstIndices))
+            {
+                continue;
             }
             java.util.Iterator removeIterator = adjacentFaces.iterator();
             while (removeIterator.hasNext())
@@ -169,6 +149,24 @@
     }
 
     /// <summary>
+    /// Checks whether the UVs at the vertex are a linear interpolation in all the given faces.
+    /// </summary>
+    private static bool uvsAreLinearAtVertex(IC3DGeometryContainer c, IntList adjacentFaces, int vertex, int[] faces, int[] firstIndices)
+    {
+        java.util.Iterator faceIterator = adjacentFaces.iterator();
+        while (faceIterator.hasNext())
+        {
+            int face = ((java.lang.Integer)faceIterator.next()).intValue();
+            // Faces with fewer than three corners are not checked.
+            if (faces[face] >= 3 && !uvsAreLinearInterpolation(c, face, firstIndices[face], IC3DGeometryContainerUtils.findVertexIndex(face, vertex, firstIndices[face], c)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Checks, for each texture layer, whether the UV at corner sideIdx equals the
     /// distance-weighted blend of the UVs at the previous and next corners. Layers whose data or
     /// index array is null are skipped, so a face without UVs passes.
